Every time a character set object is built, the constructor appends the same eleven character sets to the shared static notsupported list again. The list keeps growing with duplicates and stays empty until an instance exists. It should hold each of those eleven character sets exactly once, from the moment the class is first used, however many instances are created.

The constructor of _CharacterSet does two unrelated jobs. The first is the switch that fixes intValue and strCodePage. The second is eleven notsupported.Add calls at the end. Because notsupported is a public static List<CharacterSet>, the eleven values belong to the class, not to the instance. Refilling the list on every construction duplicates the same entries. The comment above those calls already says the list keeps getting the eleven again with each new instance. The constructor is probably called often, for example once per encoding lookup in PrinterManager, so the list grows without bound over the life of the program.

My plan is to build the list once, in the static field initializer, from a fixed array of the eleven values, and to drop the Add calls from the constructor. Another option is a static constructor, or a flag that skips the Adds after the first fill. The flag keeps the fill tied to object creation for no reason and adds state just to avoid duplicates. I pass an array to the List<CharacterSet> constructor rather than use a collection initializer. That keeps the code within what older compilers for the compact framework accept. The field keeps its name, type and public static modifiers, so any code that reads or even changes notsupported still compiles.

Callers can notice two things, and both are the point of the task. First, the list no longer starts empty. Before any _CharacterSet exists, notsupported.Contains(CharacterSet.CODEPAGE_437) is false today and true afterwards. Second, the count stops growing. After three instances it is 33 today, with CODEPAGE_437 listed three times, and it will be 11. Once at least one instance exists, Contains gives the same answer for every value as before. CODEPAGE_KATAKANA, 1252, 864, 1250, 1251, 1253 and 1254 are still absent. The order of the eleven values stays as the Add calls had it.

The switch is untouched, so getIntValue and getCodePage return exactly what they do now. For example, CODEPAGE_857 still gives 13 and "ibm857", and an out-of-range value still falls back to 0 and "IBM437". The PrinterManager call that passes getCodePage() to Encoding.GetEncoding is therefore unaffected. Two comments become false and need mending. The header says the constructor fills the list and that it is empty until the first instance. The comment over the Add calls goes away together with the calls.

A test should read notsupported before creating any instance and expect the eleven values. It should then create several instances with different character sets and check that Count is still 11 and that each value appears once. It should also check that CODEPAGE_KATAKANA and CODEPAGE_1252 are not contained. A second check should confirm that a few sample character sets still map to the same number and encoding name.

@@ -1,8 +1,8 @@
 /*
  * Turns a CharacterSet value into a pair: a number returned by getIntValue and an encoding name
  * returned by getCodePage. Both are fixed when the object is built. Unlisted values fall back to
- * the pair for CODEPAGE_437. The constructor also fills the static notsupported list, so that list
- * is empty until the first instance exists and is shared by every instance.
+ * the pair for CODEPAGE_437. The static notsupported list holds eleven fixed character sets, is
+ * filled once for the class rather than by the constructor, and is shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,23 @@
         private int intValue;
         private string strCodePage;
 
-        public static List<CharacterSet> notsupported = new List<CharacterSet>();
+        /// <summary>
+        /// Filled once for the class with the same eleven character sets. CODEPAGE_KATAKANA, 1252,
+        /// 864, 1250, 1251, 1253 and 1254 are not in it.
+        /// </summary>
+        public static List<CharacterSet> notsupported = new List<CharacterSet>(new CharacterSet[] {
+            CharacterSet.CODEPAGE_437,
+            CharacterSet.CODEPAGE_850,
+            CharacterSet.CODEPAGE_860,
+            CharacterSet.CODEPAGE_863,
+            CharacterSet.CODEPAGE_865,
+            CharacterSet.CODEPAGE_857,
+            CharacterSet.CODEPAGE_737,
+            CharacterSet.CODEPAGE_866,
+            CharacterSet.CODEPAGE_852,
+            CharacterSet.CODEPAGE_858,
+            CharacterSet.CODEPAGE_855
+        });
 
         /// <summary>
         /// These are the encoding names getCodePage returns, with their mixed letter case kept as
@@ -129,20 +145,6 @@
                     strCodePage = CODEPAGE_437;
                     break;
             }
-            // Each construction appends the same eleven character sets. CODEPAGE_KATAKANA, 1252,
-            // 864, 1250, 1251, 1253 and 1254 are never added. The list is static, so each new
-            // instance appends the eleven again.
-            notsupported.Add(CharacterSet.CODEPAGE_437);
-            notsupported.Add(CharacterSet.CODEPAGE_850);
-            notsupported.Add(CharacterSet.CODEPAGE_860);
-            notsupported.Add(CharacterSet.CODEPAGE_863);
-            notsupported.Add(CharacterSet.CODEPAGE_865);
-            notsupported.Add(CharacterSet.CODEPAGE_857);
-            notsupported.Add(CharacterSet.CODEPAGE_737);
-            notsupported.Add(CharacterSet.CODEPAGE_866);
-            notsupported.Add(CharacterSet.CODEPAGE_852);
-            notsupported.Add(CharacterSet.CODEPAGE_858);
-            notsupported.Add(CharacterSet.CODEPAGE_855);
         }
 
         /// <summary>
